Several relation entities share one character code: 8776 belongs to both "asymp" and "thkap", 8995 to both "smile" and "ssmile". The reverse lookup only ever reports the first name, so callers cannot learn the aliases. Provide a reverse lookup that returns every name for a code, leaving the existing lookups unchanged.

The reverse lookup getEntity(int) turns the value into hex text with Conversion.Hex. It then walks values and compares each entry, with its leading zeros stripped, against that text. It returns names[i] for the first hit and null if nothing matches. The table has real duplicates. "asymp" and "thkap" both hold "2248". "frown" and "sfrown" both hold "2322". "smile" and "ssmile" both hold "2323". "mid" holds "2223" and "smid" holds "02223". With the first-match rule, a caller asking about 8776 always gets "asymp", and the fact that "thkap" names the same character is lost. Anything that wants to offer the alternatives, or check whether a name is a valid alias for a code, has no way to find out.

I don't want to change getEntity(int) itself. Its callers compare the result against null, and some probably use the single name directly, so its result must stay exactly as it is. Instead I'm adding a separate public method that runs the same scan but collects every matching name in table order and returns them as an array. A miss returns an empty array rather than null, so a caller can loop over the result without a check. For the comparison I keep the exact expression the existing method uses, values[i].TrimStart('0') == charValue, so both lookups always agree on what counts as a match. That also keeps the first element of the new result identical to what getEntity(int) returns. Collecting into a List<string> needs an import of System.Collections.Generic, in the file's spaced-semicolon style. The header comment that describes the lookups also needs one more sentence.

Examples: for 8776, Conversion.Hex gives "2248". Today getEntity(8776) returns "asymp", and the new method returns { "asymp", "thkap" }. For 8739 the hex is "2223". "mid" matches directly, and "smid" matches after "02223" loses its leading zero, so the result is { "mid", "smid" }, while getEntity(8739) still gives "mid". A value with no entry, such as 65, gives an empty array.

A test should check that aliases come back in index order and that an entry with a leading zero is found. It should also check that the first element always equals getEntity(int) for the same value, and that a miss yields length zero rather than null. The name-to-code lookup is untouched.

@@ -2,8 +2,10 @@
  * Maps relation entity names to character codes and back. Codes are stored as hex strings in an
  * array aligned by index with names. The name lookup parses the matched entry. The code lookup
  * compares Conversion.Hex text with the entry less its leading zeros and returns the first match.
- * A miss gives -1 or null.
+ * A miss gives -1 or null. A third lookup lists every name that shares a code, in index order;
+ * a miss there gives an empty array.
  */
+using System.Collections.Generic ;
 using Microsoft.VisualBasic ;
 
 namespace RentaZo.DocConverters.XML.EntityGroupes {
@@ -32,6 +34,20 @@
         }
 
         /// <summary>
+        /// Returns every name whose code equals Value, in the order of names, so aliases are not
+        /// lost: 8776 gives "asymp" and "thkap", 8739 gives "mid" and "smid". The first element is
+        /// always what getEntity(int) returns. A miss gives an empty array, never null.
+        /// </summary>
+        public static string[] getEntityNames(int Value) {
+            string charValue = Microsoft.VisualBasic.Conversion.Hex(Value);
+            List<string> result = new List<string>();
+            for (int i = 0; i < values.Length; i++)
+                if (values[i].TrimStart('0') == charValue)
+                    result.Add(names[i]);
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Each name's code is at the same index in values, so both arrays must be edited together
         /// to keep pairs aligned.
         /// </summary>
